A fight power gift row has a get button that always looks pressable and always reports its index, even when the gift is already taken or the player lacks the fight power. Only the label changes between the three states. Some screens want the button greyed out and silent unless the gift can actually be taken. Other screens rely on clicks in every state, for example to show a hint. So this should be an opt-in per row that designers can set. Owners should also be able to ask a row which state it was last given.

Today the row has a single way to reflect the gift's state. `SetGetButtonState` looks up one of three string table keys and writes the text into `StateLabel`. It does not keep the state anywhere. The click handler wired in `Awake` fires `EvntOnGiftItemButtonClick(Index)` on every click, whatever the state. An already claimed gift and a gift the player cannot afford yet therefore both have a live, normal looking button. Whether a click means anything is left entirely to the owner.

For some uses that is intended. The owner may want a click on a "power is lack" row to show a tip. For others it is awkward. The button invites a tap that can only be rejected, and nothing on the row lets the owner check what it was told. The owner has to keep its own parallel record of states to filter clicks.

I want a per-row option that ties the button to the state. I'll add a public serialized bool, `LockGetButtonUnlessGettable`, which is off by default. Being a plain public field, it can be ticked on the prefab in the inspector, which fits how this UI is configured. It also means every existing row keeps exactly today's behaviour.

I considered the approach the code itself suggests: always disable the button for states 0 and 2. That would silently break owners that react to clicks on lacking rows. The owner's handler is called `OnFightPowerGiftButtonClick`, and I cannot assume it ignores those states. An opt-in avoids that.

The row also needs memory. I'll keep a private `_state` that starts at -1 and expose it read-only as `State`, plus `IsGettable` for the common question. The three magic numbers already documented in the summary become `StatePowerIsLack`, `StateCanGet` and `StateGot` constants with the same values 0, 1 and 2. Callers passing plain ints keep working, and the new code compares against a name instead of a bare 1.

In `SetGetButtonState` the label lookup stays first and unchanged. `keys[state]` still throws `IndexOutOfRangeException` for anything outside 0 to 2. I store `_state` only after the label has been set, so a bad value leaves the stored state as it was. When the option is on, I then set `GetButton.isEnabled` to whether the state equals `StateCanGet`. NGUI's `isEnabled` already gives the greyed look and stops the collider from taking clicks.

As a second line of defence, the click lambda in `Awake` returns early when the option is on and `_state` is not `StateCanGet`. That covers clicks that reach the listener by another route. When the option is off, the handler behaves exactly as now. I keep it reading `EvntOnGiftItemButtonClick` at click time, so late subscribers still work.

`ClearContext` matters because rows are reused. The owner calls `ClearContext`, then fills the row, and calls `SetGetButtonState(info.State)` last. Resetting `_state` to -1 there keeps a recycled row from reporting its previous gift's state. With the option on, I also disable the button there, so between clearing and the new state the row is locked, which matches -1 not being gettable. With the option off I leave `isEnabled` untouched. That way nothing another part of the UI did to the button is overridden.

Two examples. A row with the option on gets state 2. Today the label becomes the `MailDetailUI_GotAward` text and a click still fires the event with `Index`. Afterwards the label is the same, `State` is 2, `IsGettable` is false, the button is disabled, and no click is reported. A call with state 5 throws `IndexOutOfRangeException` both today and afterwards. Because the throw happens before `_state` is assigned, `State` keeps whatever it held before, and the button's enabled flag is not touched.

Edge cases: if the option is toggled at runtime after a state was set, the enabled flag only catches up on the next `SetGetButtonState` or `ClearContext`. The click guard, however, reads the option live. That is acceptable for a designer-set flag. The header comment and the method summary need updating so they no longer claim the button always reports its index. A test should pin four things. With the option off, every state still raises the click. With it on, only state 1 does, and `isEnabled` follows. After `ClearContext`, `State` is -1. An out-of-range state leaves `State` unchanged.

@@ -2,7 +2,8 @@
  * Shows one fight power gift row: the fight power needed, a tile for each content entry of a
  * static box, and a get button whose label reflects one of three states. The owner sets Index. The
  * get button reports that Index, and clicks on content tiles are forwarded as the tile's own
- * controller.
+ * controller. With LockGetButtonUnlessGettable set, the get button is greyed out and silent in
+ * every state but the gettable one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,48 @@
     [HideInInspector]
     public int Index;
 
+    /// <summary>
+    /// When set, the get button only works while the gift can be taken: it is greyed out and its
+    /// clicks are not reported for the other states. Off by default, so every state reports clicks.
+    /// </summary>
+    public bool LockGetButtonUnlessGettable;
+
+    public const int StatePowerIsLack = 0;
+    public const int StateCanGet = 1;
+    public const int StateGot = 2;
+
+    /// <summary>
+    /// The last state given to SetGetButtonState, or -1 before any.
+    /// </summary>
+    public int State { get { return _state; } }
+
+    public bool IsGettable { get { return _state == StateCanGet; } }
+
     public event Action<CommonDropItemUIController> EvntOnGiftItemSpriteClick;
     public event Action<int> EvntOnGiftItemButtonClick;
 
     private List<CommonDropItemUIController> _items = new List<CommonDropItemUIController>();
+    private int _state = -1;
 
     void Awake()
     {
-        UIEventListener.Get(GetButton.gameObject).onClick += go => { if (EvntOnGiftItemButtonClick != null) EvntOnGiftItemButtonClick(Index); };
+        UIEventListener.Get(GetButton.gameObject).onClick += go =>
+        {
+            // A locked button swallows the click, in case it reaches the listener anyway.
+            if (LockGetButtonUnlessGettable && _state != StateCanGet)
+                return;
+            if (EvntOnGiftItemButtonClick != null) EvntOnGiftItemButtonClick(Index);
+        };
     }
 
     public override void ClearContext()
     {
         EvntOnGiftItemSpriteClick = null;
         EvntOnGiftItemButtonClick = null;
+        // A reused row forgets the previous gift's state until SetGetButtonState runs again.
+        _state = -1;
+        if (LockGetButtonUnlessGettable)
+            GetButton.isEnabled = false;
     }
 
     public void SetFightPowerGiftItem(ConfStaticBox box, Dictionary<string, SpriteInfo> spriteDict)
@@ -83,7 +112,9 @@
     }
 
     /// <summary>
-    /// 0 fight power short, 1 can be taken, 2 taken.
+    /// StatePowerIsLack (0) fight power short, StateCanGet (1) can be taken, StateGot (2) taken.
+    /// The state is kept in State, and with LockGetButtonUnlessGettable set the button is only
+    /// enabled for StateCanGet.
     /// </summary>
     public void SetGetButtonState(int state)
     {
@@ -91,5 +122,9 @@
         // and 2 the third. Any other value throws IndexOutOfRangeException.
         string[] keys = { "FightPowerGiftPowerIsLack", "MailDetailUI_GetAward", "MailDetailUI_GotAward" };
         StateLabel.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(keys[state]).Value;
+        // Only a state that found its label is kept, so a bad value leaves the row as it was.
+        _state = state;
+        if (LockGetButtonUnlessGettable)
+            GetButton.isEnabled = state == StateCanGet;
     }
 }
